When the cutscene data cannot be loaded, the program falls back to a fresh CutsceneData, but every duration and scale in it is 0 and every ease is unset. Cutscenes would then run with instant steps and zero-sized scales. A JSON file that lacks a single key has the same problem for that value. A fresh or partly filled object should give playable timings, eases and scales. Values present in the JSON, including an explicit 0, must still win. Shake and hit strengths and the leader bubble distance depend on layout units, so they should stay at zero.

The constructor of CutscenePresentationData is empty, and its own comment says so: until Newtonsoft fills the object, the numbers are 0 and the eases hold their enum's default. The comment on the CutsceneData constructor meanwhile promises that the fallback object has a usable Presentation. That is true only in the sense that the reference is not null. The content is not something a cutscene can sensibly be played with.

This matters because the fallback is a real path. The repository replaces a null result with new CutsceneData() and hands out data.Presentation from it, so whatever the constructor leaves behind is what the presentation code receives. I take it that the consumers feed these numbers more or less directly into tweens, though that still has to be checked. If so, a zero duration is a step that finishes at once, and a zero scale is something that shrinks away.

The same cause produces a quieter problem with partial data. Newtonsoft only touches a member when its key is in the JSON, so a key that is missing leaves the constructor's value in place. Today that value is 0. A file written before a property such as CardSwitchDuration existed would load without complaint and then switch cards instantly, with nothing pointing at the absent key.

Both cases share one cure, which is to give the object working values while it is being constructed. Construction happens before binding, so the JSON overrides exactly the members it mentions. I do not need a deserialization callback that guesses afterwards which members were missing. Such a callback would be worse, because by then a 0 that a designer wrote on purpose looks the same as a 0 nobody wrote.

Take a fresh object first. Under the present constructor, OutFocusScale reads 0, CharacterBoxIdleScale reads 0, FadeInDuration reads 0 and ProjectileEase reads Ease.Unset. With the defaults in place the same reads give 0.9, 1.02, 0.3 and Ease.OutQuad. The repository line that creates the fallback stays as it is and simply gets an object whose boxes have a visible size and whose fades take time.

Now take a Presentation object in JSON that holds only FadeInDuration with 0.5 and FadeOutDuration with 0. Today both load as written, but SpeechBubbleScaleDuration comes out as 0 because nobody mentions it. Afterwards FadeInDuration is still 0.5, FadeOutDuration is still 0 because the key is present, and SpeechBubbleScaleDuration becomes 0.2. A file that names every key loads to the same values as before, so complete data is unaffected.

I considered putting the defaults into the repository's fallback branch instead. That would not help with partial files, since the branch runs only when the whole object is null. It would also not compile as things stand, because every setter here is private. The class that owns the setters is the right owner of the starting values, and keeping them here leaves the public surface as it is.

Property initializers would be the shortest form, but they need a newer C# language level than some Unity projects use, and I do not know which one is configured here. Plain assignments during construction work at any level. One constructor with nearly fifty assignments would be hard to keep in step with the property list, though, so I prefer small private methods, each placed after the properties it covers. Someone who introduces a new targeting arrow property then finds the arrow defaults right beside it.

Not every member deserves an invented number. ShakeStrength, CharacterBoxHitStrength and LeaderSpeechBubbleDistance are most likely expressed in the units of the layout, and a figure that looks gentle in one canvas could throw a box off the screen in another. Zero is harmless for these: a shake without strength should show no movement, and a bubble distance of zero means no shift. I leave them out deliberately and say so in the constructor's comment, so the omission does not read as an oversight.

For the rest I choose modest values. Most transitions take between 0.2 and 0.4 seconds, and the three scales stay close to one: 1.02 for idle, 1.1 for the surprised upscale and 0.9 for a box out of focus. Appearing uses OutBack and disappearing uses InBack, so the two mirror each other, and the speech bubble follows the same pair. ShakeVibrato gets 10, the tween library's own usual setting. These are starting points, not a claim about what the shipped data contains.

There is a trade-off to accept. A missing resource that used to show itself as broken, instant cutscenes will now look plausible, so the failure is less obvious on screen. I still think playable is the better result for a player, and the existing fallback already shows that the program prefers to carry on. Reporting a failed load belongs to the code that does the loading, and I do not want a data object to take that on.

Saving deserves a thought as well. If a fallback object is written back to disk, the file will hold these defaults where it would have held zeros and unset eases. The keys, the number format and the enum names do not change, because I introduce no property and rename none, including TargetingArrowStrechEase with its odd spelling. Since the helpers are methods, Newtonsoft does not serialize them, and anything that walks the properties by reflection finds the same set as before.

Two comments stop being true and have to move along with the behaviour. The presentation constructor can no longer say that it sets nothing, and the wrapper's comment can no longer call the instance it creates empty. I want the new wording to state the rule a maintainer needs: an absent key keeps its default, while a present key replaces it even when it holds 0.

A test should pin three things. A new CutsceneData should have positive durations and scales and no ease left at Ease.Unset, which can be checked by reflection so that a future property without a default is caught; the two strengths would be named exceptions, and the bubble distance should be checked as zero. A document with an empty Presentation object should load to those same values. A document with FadeOutDuration set to 0 should keep 0 while FadeInDuration stays at 0.3. I would avoid asserting each tuned number, since designers may well adjust them.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Creates the nested object up front, so the new CutsceneData the repository makes as a
-        /// fallback has a usable Presentation. If the JSON has no Presentation key, this empty
-        /// instance stays.
+        /// fallback has a usable Presentation. If the JSON has no Presentation key, this instance
+        /// stays, with the defaults that CutscenePresentationData sets.
         /// </summary>
         public CutsceneData()
         {
@@ -33,12 +33,20 @@
     public class CutscenePresentationData
     {
         /// <summary>
-        /// Sets nothing. Until Newtonsoft fills them, the numbers are 0 and the eases hold their
-        /// enum's default value.
+        /// Sets working defaults before Newtonsoft binds the JSON. A key that is absent keeps its
+        /// default, and a key that is present replaces it, even when it holds 0. ShakeStrength,
+        /// CharacterBoxHitStrength and LeaderSpeechBubbleDistance stay at zero on purpose, because
+        /// a sensible value for them depends on the units of the layout.
         /// </summary>
         public CutscenePresentationData()
         {
-        }
+            this.SetScreenDefaults();
+            this.SetCharacterBoxDefaults();
+            this.SetFocusAndFadeDefaults();
+            this.SetBubbleAndArrowDefaults();
+            this.SetProceedDefaults();
+        }
+
         [LineHeaderAttribute("배경 딤 처리")]
         [JsonProperty]
         public float ShowDimDuration { get; private set; }
@@ -71,6 +79,23 @@
         [LineHeaderAttribute("효과음 텍스트")]
         [JsonProperty]
         public float SoundEffectDuration { get; private set; }
+
+        /// <summary>
+        /// Defaults for the dim, projectile, ribbon, screen shake and sound effect text.
+        /// </summary>
+        private void SetScreenDefaults()
+        {
+            this.ShowDimDuration = 0.3f;
+            this.HideDimDuration = 0.3f;
+            this.ProjectileDuration = 0.4f;
+            this.ProjectileEase = Ease.OutQuad;
+            this.ShowRibbonDuration = 0.3f;
+            this.HideRibbonDuration = 0.3f;
+            this.ShakeDuration = 0.3f;
+            this.ShakeVibrato = 10;
+            this.SoundEffectDuration = 0.5f;
+        }
+
         [LineHeaderAttribute("캐릭터 박스 IDLE")]
         [JsonProperty]
         public float CharacterBoxIdleScale { get; private set; }
@@ -103,6 +128,26 @@
         public float CharacterBoxUpscaleDuration { get; private set; }
         [JsonProperty]
         public float CharacterBoxDownscaleDuration { get; private set; }
+
+        /// <summary>
+        /// Defaults for the character box states. The scales stay close to 1 so a box keeps its size.
+        /// </summary>
+        private void SetCharacterBoxDefaults()
+        {
+            this.CharacterBoxIdleScale = 1.02f;
+            this.CharacterBoxIdleDuration = 1f;
+            this.CharacterBoxTransformDuration = 0.3f;
+            this.CharacterBoxTransformEase = Ease.OutQuad;
+            this.CharacterBoxAppearDuration = 0.3f;
+            this.CharacterBoxAppearEase = Ease.OutBack;
+            this.CharacterBoxDisappearDuration = 0.3f;
+            this.CharacterBoxDisappearEase = Ease.InBack;
+            this.CharacterBoxHitDuration = 0.3f;
+            this.CharacterBoxUpscaleScale = 1.1f;
+            this.CharacterBoxUpscaleDuration = 0.1f;
+            this.CharacterBoxDownscaleDuration = 0.2f;
+        }
+
         [LineHeaderAttribute("포커스 동작")]
         [JsonProperty]
         public float OutFocusScale { get; private set; }
@@ -122,6 +167,22 @@
         public float FadeOutDuration { get; private set; }
         [JsonProperty]
         public float FadeInDuration { get; private set; }
+
+        /// <summary>
+        /// Defaults for focus moves, the character box image change and the fades.
+        /// </summary>
+        private void SetFocusAndFadeDefaults()
+        {
+            this.OutFocusScale = 0.9f;
+            this.FocusMoveDuration = 0.3f;
+            this.FocusMoveEase = Ease.OutQuad;
+            this.FocusHideDuration = 0.3f;
+            this.FocusHideEase = Ease.InQuad;
+            this.CharacterBoxChangeImageDuration = 0.2f;
+            this.FadeOutDuration = 0.3f;
+            this.FadeInDuration = 0.3f;
+        }
+
         [LineHeaderAttribute("말풍선 동작")]
         [JsonProperty]
         public float SpeechBubbleScaleDuration { get; private set; }
@@ -151,6 +212,23 @@
         public float TargetingArrowFlashDuration { get; private set; }
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public Ease TargetingArrowFlashEase { get; private set; }
+
+        /// <summary>
+        /// Defaults for the speech bubble and the targeting arrow.
+        /// </summary>
+        private void SetBubbleAndArrowDefaults()
+        {
+            this.SpeechBubbleScaleDuration = 0.2f;
+            this.SpeechBubbleScaleUpEase = Ease.OutBack;
+            this.SpeechBubbleScaleDownEase = Ease.InBack;
+            this.TargetingArrowFadeInDuration = 0.2f;
+            this.TargetingArrowFadeOutDuration = 0.2f;
+            this.TargetingArrowStretchDuration = 0.3f;
+            this.TargetingArrowStrechEase = Ease.OutQuad;
+            this.TargetingArrowFlashDuration = 0.4f;
+            this.TargetingArrowFlashEase = Ease.InOutQuad;
+        }
+
         [LineHeaderAttribute("터치하세요 텍스트 동작")]
         [JsonProperty]
         public float TouchToProceedFlashDelay { get; private set; }
@@ -171,5 +249,21 @@
         public float CardSwitchDuration { get; private set; }
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public Ease CardSwitchEase { get; private set; }
+
+        /// <summary>
+        /// Defaults for the touch prompt, the automatic continue and the automatic card moves.
+        /// </summary>
+        private void SetProceedDefaults()
+        {
+            this.TouchToProceedFlashDelay = 0.5f;
+            this.TouchToProceedFlashDuration = 0.8f;
+            this.AutoContinueWaitTime = 2f;
+            this.CardToSlotDuration = 0.3f;
+            this.CardToSlotEase = Ease.OutQuad;
+            this.SlotToSlotDuration = 0.3f;
+            this.SlotToSlotEase = Ease.OutQuad;
+            this.CardSwitchDuration = 0.3f;
+            this.CardSwitchEase = Ease.OutQuad;
+        }
     }
 }
